The slideshow timer is barely tested. One case checks that the timer moves on once from the first picture. Nothing checks that it keeps going through the other pictures. Nothing checks that the pause button actually holds the picture against the timer. The pause case only looks at the bold file name, so a pause that changes the font but leaves the timer running would still pass. I want cases that check the timer walks through every picture, and that pause stops it and resume starts it again, repeatedly.

The timer case today works like this. It starts the form with one second per picture and remembers the shown name. It then spins in a loop that calls Application.DoEvents until the label shows another name or five seconds have passed. Finally it asserts that the name changed. That covers exactly one tick.

The pause case works like this. It starts with the default ten seconds per picture, clicks pictureBoxPause, and checks that the file name label turns bold. It clicks again and checks that the bold goes away. With ten seconds per picture and no message pumping, the timer can never tick during that case. So whether pause really stops the slideshow is never looked at. A controller that toggles the font but forgets to stop its timer passes today.

These are the two gaps I want to close. Both need the same machinery: let the form's timer tick on the test thread until the name changes or a limit runs out. Today that loop lives inline in one test, with the five-second cap written as a bare number.

Copying the loop into each new case would repeat the Stopwatch setup, the DoEvents comment and the condition three or four more times. So I lift it into a private helper beside click and raise. It takes the current name and a number of seconds. It pumps messages while shownName still equals the given name and the stopwatch is under the limit. It returns the name shown at the end. Returning the name rather than a bool suits how the tests read. A test can assert equal or not equal on the result, and it can carry the result forward as the current name for the next wait. The DoEvents comment moves into the helper, with its wording adjusted from "five seconds" to "the seconds", because the cap is now a parameter.

The five-second cap that every "must move on" wait uses becomes a named constant next to pictureNames. It is the longest the suite is willing to wait for one tick at one second per picture. It is used in four places, which is reason enough to name it. The existing timer case keeps its meaning exactly. It starts at one second per picture, waits up to five seconds for another name, and asserts that the name differs from the first. Only the loop moves into the helper.

The first new case checks that the timer walks through every picture. It starts at one second per picture, takes the first name, waits for a second name, then waits from that second name for a third. It asserts that the three names, sorted, equal pictureNames. This mirrors the button case above it. That case also assumes no showing order and compares sorted names against the a, b, c order, so the two cases read alike. I deliberately stop at the third picture. What the timer does after the last picture (stop, wrap round, or something else) is not pinned down by anything in this file. The buttons stop at both ends, but the timer probably has its own rule, and guessing it would make the test assert behaviour nobody decided.

An example. With one second per picture, the form first shows, say, b.bmp. The first wait returns after roughly a second with a.jpg or c.gif. The second wait starts from that name and returns the remaining one. Sorted, the three equal { "a.jpg", "b.bmp", "c.gif" }. If the timer ticked once and then stopped, the second wait would return the unchanged name after five seconds. Sorted, the names would then hold a duplicate and the assertion would fail, which is the point.

The second new case checks that pause holds the picture against the timer. It starts at one second per picture, remembers the name, and clicks pictureBoxPause. It then waits three seconds for another name and asserts that the first name is still shown. Three seconds at one second per picture is three ticks' worth of time, so an unpaused slideshow would certainly have moved on. Next it clicks pause again and asserts that the name changes within the five-second cap. That proves resume really restarts the timer and not just the font. Last, it pauses a second time on the new picture and asserts that this one is held for three seconds as well. That catches a pause that only works the first time, for instance a timer that is started but never stopped again after resume.

Timing is the main edge case I have to think about in the pause case. Could a tick slip in between start and the first pause click? In start, the form is built and shown, and then the test clicks straight away. No DoEvents runs in between. WinForms timers deliver their ticks only through the message loop, so nothing can tick before the click. After the click, a stopped timer probably leaves no pending tick behind either. Within this file, the only remaining risk is slowness in the other direction, and the five-second cap already allows for that.

Why three seconds for the hold and not the full five? The hold wait always runs to its limit when the test passes, because the name never changes. So its length is pure test time. Three ticks is enough to be sure, and it keeps the case from costing ten seconds across its two holds. The "must change" waits return as soon as the tick arrives, so using the longer cap there costs nothing in the passing case.

I considered another route: reading the controller's fields by reflection, the same way secondsPerPicture reads timerSpeedInS, to check a paused flag or the timer's Enabled property. That would tie the test to private names inside the controller that this file does not otherwise touch. It would also check the mechanism rather than what a viewer sees. Watching the shown name while the message loop runs tests the behaviour that matters, and it needs nothing beyond the helpers this file already has.

I also keep the existing pause case as it is. It still checks the bold font on and off, which the new case does not repeat. The two cases now split cleanly: one checks how pause looks, the other checks what pause does to the timer.

Nothing outside the test class changes. The form, the controller and SlideshowProperties are only driven, not altered. The start helper is reused with its secondsPerPicture parameter set to 1, as the existing timer case already does. Stopwatch is still used, now inside the helper, so the using lines stay. Every existing assertion keeps its strength; the only loosening-free change to an old case is that its loop moves into the shared helper with the same five-second cap.

@@ -14,6 +14,10 @@
     {
         private static readonly string[] pictureNames = { "a.jpg", "b.bmp", "c.gif" };
         /// <summary>
+        /// The longest wait for one timer tick at one second per picture before a test gives up.
+        /// </summary>
+        private const double longestWaitInS = 5;
+        /// <summary>
         /// xUnit builds a new instance per test, so each test gets its own randomly named folder.
         /// </summary>
         private readonly DirectoryInfo folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
@@ -81,6 +85,22 @@
             raise("OnClick", find<PictureBox>(button), EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Lets the form's timer tick until another name than the given one is shown or the given
+        /// seconds have passed, and returns the name shown at the end.
+        /// </summary>
+        private string waitForAnotherName(string current, double seconds)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // DoEvents lets the form's timer tick run on this thread; the seconds cap the wait if
+            // it never does.
+            while (shownName == current && stopwatch.Elapsed.TotalSeconds < seconds)
+            {
+                Application.DoEvents();
+            }
+            return shownName;
+        }
+
         [Fact]
         public void startShowsOneOfThePicturesFoundBelowTheFolder()
         {
@@ -117,6 +137,24 @@
             Assert.True(find<Label>("labelFilenamePicture").Font.Bold);
             click("pictureBoxPause");
             Assert.False(find<Label>("labelFilenamePicture").Font.Bold);
+        }
+
+        [Fact]
+        public void pauseHoldsThePictureAgainstTheTimerUntilResumed()
+        {
+            // No DoEvents runs between start and the first click, so no tick can slip in before
+            // the pause.
+            start(secondsPerPicture: 1);
+            string first = shownName;
+            click("pictureBoxPause");
+            // Three seconds at one second per picture would move an unpaused slideshow on.
+            Assert.Equal(first, waitForAnotherName(first, 3));
+            click("pictureBoxPause");
+            string second = waitForAnotherName(first, longestWaitInS);
+            Assert.NotEqual(first, second);
+            // A second pause must hold as well, not only the first one.
+            click("pictureBoxPause");
+            Assert.Equal(second, waitForAnotherName(second, 3));
         }
 
         [Fact]
@@ -138,14 +176,19 @@
         {
             start(secondsPerPicture: 1);
             string first = shownName;
-            Stopwatch stopwatch = Stopwatch.StartNew();
-            // DoEvents lets the form's timer tick run on this thread; five seconds caps the wait
-            // if it never does.
-            while (shownName == first && stopwatch.Elapsed.TotalSeconds < 5)
-            {
-                Application.DoEvents();
-            }
-            Assert.NotEqual(first, shownName);
+            Assert.NotEqual(first, waitForAnotherName(first, longestWaitInS));
+        }
+
+        [Fact]
+        public void theTimerWalksThroughEveryPicture()
+        {
+            start(secondsPerPicture: 1);
+            string first = shownName;
+            string second = waitForAnotherName(first, longestWaitInS);
+            string third = waitForAnotherName(second, longestWaitInS);
+            // As with the buttons, no showing order is assumed; two ticks must reach the two
+            // pictures not yet shown. What follows the last picture is left open.
+            Assert.Equal(pictureNames, new[] { first, second, third }.OrderBy(name => name));
         }
 
         [Fact]
